Callers that want the configuration ids of a temp register operand have to pick between GetConfigId and GetConfigIdInterrupt by name. Code that handles both normal and interrupt contexts must therefore branch at each call, although the only difference is which context it is in. Let a caller pass the context as a value to GetConfigId and get the normal or the _INTERRUPT ids accordingly. Both existing calls must keep returning what they return today. The temp register names should also be listed only once, so the two contexts cannot drift apart.

The mapping from a temp register operand to its ids exists in two forms today. GetConfigId takes only the operand and answers with ids such as VAROP_TEMP1L, while GetConfigIdInterrupt takes only the operand and answers with ids such as VAROP_TEMP1L_INTERRUPT. The context is encoded in the method name, so a caller that holds it as a boolean has to turn that boolean into a choice between two calls.

That is awkward because the context is the only thing that varies. The interrupt method tests the operand type, compares RegisterValue against the same nine names without regard to case, and returns an array of one or two ids. Nothing in the matching depends on being in an interrupt; only the ids at the end do. Asking for one context or the other is naturally a parameter of a single lookup.

The cost of the present shape also shows inside the interrupt method, where a comment warns that a change to the temp register table has to be made in both methods to keep them aligned. A third entry point with its own copy of the chain would make that worse. If I add the option at all, it should be the place where the table lives, with the two existing methods resting on it.

So I give GetConfigId an overload with a second parameter, isInterrupt, and let the existing chain become its body. The one-argument GetConfigId passes false and GetConfigIdInterrupt passes true. Each branch of the chain then states both the normal and the interrupt ids for the name it has just matched, which puts the pairing where a reader can check it at a glance.

One alternative is to leave the chain alone and translate the normal ids into interrupt ids afterwards. That needs a second mapping from id to id, and someone adding a register would again have two places to keep in step. It also raises the question of what to do with an id that has no partner. Choosing within the branch avoids both problems, since the name and its two possible answers sit together.

Another alternative is an optional parameter on the existing method instead of an overload. It looks shorter, but it changes the signature that callers compile against, and a place that passes GetConfigId as a delegate taking just an operand would stop compiling. I do not know that any caller does that, but keeping the one-argument method costs three lines of body and removes the doubt.

Take a REGISTER operand whose RegisterValue is "__VAROP_TEMP2". Under the present lines GetConfigId gives VAROP_TEMP2L and VAROP_TEMP2H, in that order, and GetConfigIdInterrupt gives VAROP_TEMP2L_INTERRUPT and VAROP_TEMP2H_INTERRUPT. With the new lines those two calls give the same arrays, and a caller can also write GetConfigId with true or false as the second argument to get the interrupt pair or the normal pair.

A half name is the other case worth following. When RegisterValue equals the text of RegisterName.VAROP_TEMP1H, the normal lookup gives the single id VAROP_TEMP1H and the interrupt lookup gives VAROP_TEMP1H_INTERRUPT. The half branches keep a one-element array and choose the id inside it, so a half name never widens to the pair in either context. For the full names I choose between two whole arrays, which keeps L before H and reads better than two conditionals on one line.

Operands that match nothing need care, because the interrupt method answers them with an empty array and not null. Its type check lets through only REGISTER, BONDINGREGISTER, REGISTERINDEX and REGISTERSECTION, and its chain falls through to an empty array for an unknown name. Once it delegates, that behaviour comes from the shared lookup, which the header comment describes in the same terms: anything else, including a non-register operand, yields an empty array. The flag plays no part in deciding whether a name matches, so a user register such as "r5" comes back empty in both contexts.

The results stay freshly built arrays. I considered static arrays for the eighteen possible answers, but the return type is IEnumerable and a caller could cast and write into one, so sharing them would be a change nobody needs. Each matched call still builds only the array for the requested context, because the conditional evaluates just one side.

The comments have to follow the code. The warning about keeping two methods aligned goes away with the duplicate chain, and the example for the full name gains a mention of the _INTERRUPT ids, since that branch now serves both contexts. The header says that the interrupt ids come from the same table, which becomes literally true, and it should also tell a reader that the context can be passed in. Inside the wrappers I call the overload as a plain static method, so the choice of target does not depend on extension method lookup.

A test should walk the nine names and pin the exact sequence for each context through all three ways in: the one-argument call equal to the flag set to false, and GetConfigIdInterrupt equal to the flag set to true. Comparing against literal ids matters more than comparing the calls with each other, because a swapped pair in the table would pass the second kind of check. I would add a lower-case name, an unknown register name and an operand outside the four register types, each with both flag values, expecting a match for the first and an empty, non-null result for the other two.

@@ -1,7 +1,8 @@
 /*
  * Maps an operand that names a temp register to the configuration ids it touches. GetConfigId
  * returns ids for normal code, and GetConfigIdInterrupt returns the matching _INTERRUPT ids from
- * the same table. A full temp name yields its L and H ids and a half name yields one id. Anything
+ * the same table; an overload of GetConfigId takes the context as a flag instead. A full temp name
+ * yields its L and H ids and a half name yields one id. Anything
  * else, including a non-register operand, yields an empty array.
  */
 using System;
@@ -18,6 +19,15 @@
         /// </summary>
         public static IEnumerable<ConfigId> GetConfigId(this Operand op)
         {
+            return GetConfigId(op, false);
+        }
+
+        /// <summary>
+        /// Looks the operand up for the context the caller is in: the normal ids when isInterrupt
+        /// is false, the matching _INTERRUPT ids when it is true. The result is never null.
+        /// </summary>
+        public static IEnumerable<ConfigId> GetConfigId(this Operand op, bool isInterrupt)
+        {
             if (op.Type != SymbolType.REGISTER &&
                 op.Type != SymbolType.BONDINGREGISTER &&
                 op.Type != SymbolType.REGISTERINDEX &&
@@ -29,43 +39,49 @@
             if (String.Compare(RegisterName.VAROP_TEMP1.ToString(), op.RegisterValue, true) == 0)
             {
                 // The full name expands to both halves; for example "__VAROP_TEMP2" gives
-                // VAROP_TEMP2L and VAROP_TEMP2H.
-                return new ConfigId[] { ConfigId.VAROP_TEMP1L, ConfigId.VAROP_TEMP1H };
+                // VAROP_TEMP2L and VAROP_TEMP2H, or their _INTERRUPT ids in interrupt code.
+                return isInterrupt
+                    ? new ConfigId[] { ConfigId.VAROP_TEMP1L_INTERRUPT, ConfigId.VAROP_TEMP1H_INTERRUPT }
+                    : new ConfigId[] { ConfigId.VAROP_TEMP1L, ConfigId.VAROP_TEMP1H };
             }
             else if (String.Compare(RegisterName.VAROP_TEMP1L.ToString(), op.RegisterValue, true) == 0)
             {
                 // A half name maps to exactly one id.
-                return new ConfigId[] { ConfigId.VAROP_TEMP1L };
+                return new ConfigId[] { isInterrupt ? ConfigId.VAROP_TEMP1L_INTERRUPT : ConfigId.VAROP_TEMP1L };
             }
             else if (String.Compare(RegisterName.VAROP_TEMP1H.ToString(), op.RegisterValue, true) == 0)
             {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1H };
+                return new ConfigId[] { isInterrupt ? ConfigId.VAROP_TEMP1H_INTERRUPT : ConfigId.VAROP_TEMP1H };
             }
             else if (String.Compare(RegisterName.VAROP_TEMP2.ToString(), op.RegisterValue, true) == 0)
             {
-                return new ConfigId[] { ConfigId.VAROP_TEMP2L, ConfigId.VAROP_TEMP2H };
+                return isInterrupt
+                    ? new ConfigId[] { ConfigId.VAROP_TEMP2L_INTERRUPT, ConfigId.VAROP_TEMP2H_INTERRUPT }
+                    : new ConfigId[] { ConfigId.VAROP_TEMP2L, ConfigId.VAROP_TEMP2H };
             }
             else if (String.Compare(RegisterName.VAROP_TEMP2L.ToString(), op.RegisterValue, true) == 0)
             {
-                return new ConfigId[] { ConfigId.VAROP_TEMP2L };
+                return new ConfigId[] { isInterrupt ? ConfigId.VAROP_TEMP2L_INTERRUPT : ConfigId.VAROP_TEMP2L };
             }
             else if (String.Compare(RegisterName.VAROP_TEMP2H.ToString(), op.RegisterValue, true) == 0)
             {
-                return new ConfigId[] { ConfigId.VAROP_TEMP2H };
+                return new ConfigId[] { isInterrupt ? ConfigId.VAROP_TEMP2H_INTERRUPT : ConfigId.VAROP_TEMP2H };
             }
             else if (String.Compare(RegisterName.VAROP_TEMP3.ToString(), op.RegisterValue, true) == 0)
             {
                 // Names are checked in TEMP1, TEMP2, TEMP3 order, and because each name is matched
                 // whole, the order does not change the result.
-                return new ConfigId[] { ConfigId.VAROP_TEMP3L, ConfigId.VAROP_TEMP3H };
+                return isInterrupt
+                    ? new ConfigId[] { ConfigId.VAROP_TEMP3L_INTERRUPT, ConfigId.VAROP_TEMP3H_INTERRUPT }
+                    : new ConfigId[] { ConfigId.VAROP_TEMP3L, ConfigId.VAROP_TEMP3H };
             }
             else if (String.Compare(RegisterName.VAROP_TEMP3L.ToString(), op.RegisterValue, true) == 0)
             {
-                return new ConfigId[] { ConfigId.VAROP_TEMP3L };
+                return new ConfigId[] { isInterrupt ? ConfigId.VAROP_TEMP3L_INTERRUPT : ConfigId.VAROP_TEMP3L };
             }
             else if (String.Compare(RegisterName.VAROP_TEMP3H.ToString(), op.RegisterValue, true) == 0)
             {
-                return new ConfigId[] { ConfigId.VAROP_TEMP3H };
+                return new ConfigId[] { isInterrupt ? ConfigId.VAROP_TEMP3H_INTERRUPT : ConfigId.VAROP_TEMP3H };
             }
 
             // User registers such as "r5", and backup or repeat registers, are not in the table
@@ -79,54 +95,7 @@
         /// </summary>
         public static IEnumerable<ConfigId> GetConfigIdInterrupt(this Operand op)
         {
-            if (op.Type != SymbolType.REGISTER &&
-                op.Type != SymbolType.BONDINGREGISTER &&
-                op.Type != SymbolType.REGISTERINDEX &&
-                op.Type != SymbolType.REGISTERSECTION)
-                return new ConfigId[0];
-
-            // A change to the temp register table has to be made in both methods to keep them
-            // aligned.
-            if (String.Compare(RegisterName.VAROP_TEMP1.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1L_INTERRUPT, ConfigId.VAROP_TEMP1H_INTERRUPT };
-            }
-            else if (String.Compare(RegisterName.VAROP_TEMP1L.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1L_INTERRUPT };
-            }
-            else if (String.Compare(RegisterName.VAROP_TEMP1H.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1H_INTERRUPT };
-            }
-            else if (String.Compare(RegisterName.VAROP_TEMP2.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP2L_INTERRUPT, ConfigId.VAROP_TEMP2H_INTERRUPT };
-            }
-            else if (String.Compare(RegisterName.VAROP_TEMP2L.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP2L_INTERRUPT };
-            }
-            else if (String.Compare(RegisterName.VAROP_TEMP2H.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP2H_INTERRUPT };
-            }
-            else if (String.Compare(RegisterName.VAROP_TEMP3.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP3L_INTERRUPT, ConfigId.VAROP_TEMP3H_INTERRUPT };
-            }
-            else if (String.Compare(RegisterName.VAROP_TEMP3L.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP3L_INTERRUPT };
-            }
-            else if (String.Compare(RegisterName.VAROP_TEMP3H.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP3H_INTERRUPT };
-            }
-
-            // No match returns an empty array rather than null, so callers can iterate the result
-            // directly.
-            return new ConfigId[0];
+            return GetConfigId(op, true);
         }
     }
 }
